When the virtual background self-check fails, all it leaves behind is a FAIL line and a pixel-difference count. Nobody can see what the failing preset actually produced: a passthrough, a black frame, or a half-applied background. On failure, the check should save the input frame and every preset's output as ordinary image files in a temp folder and print where they are. The PASS/FAIL verdict and exit code must stay exactly as they are today.

`Run` already keeps every frame the check produces: the synthetic `frame`, `offOut`, `warmOut`, `calmOut`, `blurOut`, `aiOut` and `offAfter`. It then throws them all away and prints only the `_failed` summary. When something like "暖色书房替换画面" fails, its message shows `diff=` and a number. That number cannot tell apart a segmentation model that masked nothing, a background that never loaded, or a blend that landed on the wrong side of the mask. A picture of the output answers that at a glance. The arrays are already in memory and are exactly 640×360 BGRA, so saving them costs almost nothing.

I'll write uncompressed 32-bit BMP files. That format needs no imaging library, and the byte order on disk is already blue, green, red, alpha, which is exactly how `MakeFrame` lays out pixels. The file is a 14-byte file header, a 40-byte info header and the raw pixel buffer. A negative height marks the rows as top-down, so the buffer goes out unchanged with no row flipping. PNG would need an encoder this file does not use. Writing raw `.bgra` dumps would force whoever reads them to know the width and height. The frames go under the system temp path in a fixed `virtual-bg-selfcheck` folder. `File.Create` truncates, so each failing run overwrites the previous dump instead of piling up new folders.

Saving happens only when `_failed > 0`, just before the summary line. A passing run therefore prints and writes exactly what it does today. The save must not influence the verdict. It runs inside a try/catch that prints a single line and returns null. It deliberately does not go through `Check`, because a locked temp folder must not bump `_failed` and turn the exit code from 0 into 1 or add to the failure count. `App.xaml.cs` passes `Run()`'s result straight to `Shutdown`, so the exit code must stay exactly as today.

Take an example where one preset fails. Today the output ends with one FAIL line and "virtual-bg-selfcheck: FAIL (1 项)", and nothing is written to disk. After the change, seven files are written before that summary line: `input.bmp`, `off.bmp`, `warm-study.bmp`, `calm-blue.bmp`, `blur-light.bmp`, `unified-ai.bmp` and `off-after.bmp`. Each one is 54 + 640·360·4 = 921654 bytes, with a header that records width 640 and height -360. Then a line with the folder path is printed. If every check passes, the output is unchanged.

To test this, force one failure, for example by making the model file unreachable. Then confirm that the seven files open as 640×360 images with the gradient and checkerboard the right way up. Also confirm the exit code is still 1. Finally, confirm that making the temp folder unwritable yields only the extra message, with the same failure count.

@@ -79,6 +79,47 @@
         return diff;
     }
 
+    /// 自检失败时把各帧写成 32 位 BMP(自上而下行序,像素字节即 BGRA 原样),便于肉眼查看;
+    /// 写盘失败只打印一行,不计入 _failed,不影响自检判定。返回目录,失败返回 null。
+    private static string? SaveFrames(params (string Name, byte[] Data)[] frames)
+    {
+        try
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "virtual-bg-selfcheck");
+            Directory.CreateDirectory(dir);
+            foreach (var (name, data) in frames)
+            {
+                using var fs = File.Create(Path.Combine(dir, name + ".bmp"));
+                using var w = new BinaryWriter(fs);
+                // BITMAPFILEHEADER(14 字节)
+                w.Write((byte)'B');
+                w.Write((byte)'M');
+                w.Write(54 + data.Length);
+                w.Write(0);
+                w.Write(54);
+                // BITMAPINFOHEADER(40 字节);负高度 = 自上而下
+                w.Write(40);
+                w.Write(Width);
+                w.Write(-Height);
+                w.Write((short)1);
+                w.Write((short)32);
+                w.Write(0);
+                w.Write(data.Length);
+                w.Write(2835);
+                w.Write(2835);
+                w.Write(0);
+                w.Write(0);
+                w.Write(data);
+            }
+            return dir;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("virtual-bg-selfcheck: 保存失败帧出错: " + ex.Message);
+            return null;
+        }
+    }
+
     /// 反射读 WindowsVirtualBackground._mask,区分"首遮罩已出"与"分割尚未产出 mask"。
     private static byte[]? ReadMask(WindowsVirtualBackground vbg)
     {
@@ -174,6 +215,13 @@
         var offAfter = (byte[])vbg.Process(MakeFrame(), Width, Height, Width * 4).Clone();
         Check(DiffPixels(frame, offAfter) == 0, "关闭档恢复原始画面");
 
+        if (_failed > 0)
+        {
+            var dumpDir = SaveFrames(("input", frame), ("off", offOut), ("warm-study", warmOut), ("calm-blue", calmOut),
+                ("blur-light", blurOut), ("unified-ai", aiOut), ("off-after", offAfter));
+            if (dumpDir is not null) Console.WriteLine("virtual-bg-selfcheck: 失败帧已保存到 " + dumpDir);
+        }
+
         Console.WriteLine(_failed == 0 ? "virtual-bg-selfcheck: PASS" : $"virtual-bg-selfcheck: FAIL ({_failed} 项)");
         return _failed == 0 ? 0 : 1;
     }
